The options dialog asks for the time between automatic update checks as a plain number of hours, anything from 1 to 8760. Long intervals are hard to judge that way: few people see at once that 500 hours is nearly three weeks. Show next to the number what it amounts to in days and hours, keeping it current as the value changes. The setting itself stays in hours.

The dialog takes the interval through HoursUpDown, whose range is 1 to 8760, so a user can pick anything from an hour to a full year, and the only unit on offer is the hour. Past a day or two the user has to divide by 24 in their head, and a slip there means the client checks far more or less often than intended. With 500 in the box the dialog shows 500 and nothing else.

I want a read-only line under the number that spells the value out. The other obvious route is a choice between hours and days beside the box, but that raises questions about converting a value such as 36 when the unit is switched, and about what to show on opening. Since AutoupdateHourTimer holds hours, a line that only describes the number leaves the value and its meaning alone. A tooltip would need less room, but nobody finds it unless they hover.

The conversion is whole days by division and the remaining hours by modulo, leaving out whichever part is zero and using the singular for one. So 500 gives "= 20 days 20 hours", 36 gives "= 1 day 12 hours", 168 gives "= 7 days" and 1 gives "= 1 hour". Because the box never goes below 1, at least one part is always present and the text cannot end up as a bare equals sign. The longest texts, such as "= 364 days 23 hours", are wider than the 86 pixels of the number box, so the line takes the full 242 pixels from the indent and is right-aligned to sit under the number.

The text has to be set once in the constructor as well as on ValueChanged: the handler only hears later changes, and a stored value equal to what the box already holds would raise no event anyway. While someone is typing, ValueChanged comes only when the control accepts the typed text, so the line follows the arrows at once and typing on leaving the box. I accept that, because reading Value at every keystroke would make the control validate half-typed numbers. The line should also grey out together with HoursUpDown when automatic checking is off, both on opening and when the box is toggled.

There is no free row between the number and PromptCheckBox, so the checkbox, both buttons and the client height all move by 22 pixels, which keeps the spacing below as it is. The dialog gets slightly taller, and its parameterless constructor, which UptodataEmbedded calls, stays the same. A test should pin the wording at 1, 23, 24, 25, 48 and 8760, which covers both singulars, both omitted parts and the upper limit of "= 365 days", and check that the line is filled in before the user touches anything.

@@ -15,7 +15,8 @@
         private readonly CheckBox AutoupdateCheckBox = new CheckBox { Text = "Check for updates automatically", Bounds = new Rectangle(12, 12, 260, 20) };
         private readonly Label HoursLabel = new Label { Text = "Hours between checks:", Bounds = new Rectangle(30, 40, 150, 20) };
         private readonly NumericUpDown HoursUpDown = new NumericUpDown { Minimum = 1, Maximum = 8760, Bounds = new Rectangle(186, 38, 86, 20) };
-        private readonly CheckBox PromptCheckBox = new CheckBox { Text = "Ask before closing the program to update", Bounds = new Rectangle(12, 68, 260, 20) };
+        private readonly Label IntervalLabel = new Label { TextAlign = ContentAlignment.TopRight, Bounds = new Rectangle(30, 62, 242, 20) };
+        private readonly CheckBox PromptCheckBox = new CheckBox { Text = "Ask before closing the program to update", Bounds = new Rectangle(12, 90, 260, 20) };
 
         public ConfigurationForm()
         {
@@ -23,11 +24,13 @@
             AutoupdateCheckBox.Checked = settings.Autoupdate;
             HoursUpDown.Value = Math.Max(HoursUpDown.Minimum, Math.Min(HoursUpDown.Maximum, settings.AutoupdateHourTimer));
             PromptCheckBox.Checked = settings.AutoupdatePromptUser;
-            HoursUpDown.Enabled = AutoupdateCheckBox.Checked;
-            AutoupdateCheckBox.CheckedChanged += (s, e) => { HoursUpDown.Enabled = AutoupdateCheckBox.Checked; };
+            HoursUpDown.Enabled = IntervalLabel.Enabled = AutoupdateCheckBox.Checked;
+            AutoupdateCheckBox.CheckedChanged += (s, e) => { HoursUpDown.Enabled = IntervalLabel.Enabled = AutoupdateCheckBox.Checked; };
+            IntervalLabel.Text = DescribeInterval((int)HoursUpDown.Value);
+            HoursUpDown.ValueChanged += (s, e) => { IntervalLabel.Text = DescribeInterval((int)HoursUpDown.Value); };
 
-            Button ButtonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(116, 102, 75, 23) };
-            Button ButtonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(197, 102, 75, 23) };
+            Button ButtonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(116, 124, 75, 23) };
+            Button ButtonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(197, 124, 75, 23) };
             ButtonOK.Click += (s, e) =>
             {
                 settings.Autoupdate = AutoupdateCheckBox.Checked;
@@ -37,13 +40,28 @@
             };
 
             Text = "Configuration";
-            ClientSize = new Size(284, 137);
+            ClientSize = new Size(284, 159);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             AcceptButton = ButtonOK;
             CancelButton = ButtonCancel;
-            Controls.AddRange(new Control[] { AutoupdateCheckBox, HoursLabel, HoursUpDown, PromptCheckBox, ButtonOK, ButtonCancel });
+            Controls.AddRange(new Control[] { AutoupdateCheckBox, HoursLabel, HoursUpDown, IntervalLabel, PromptCheckBox, ButtonOK, ButtonCancel });
+        }
+
+        /// <summary>
+        /// The interval in days and hours, e.g. "= 1 day 12 hours" for 36.
+        /// </summary>
+        private static string DescribeInterval(int hours)
+        {
+            int days = hours / 24;
+            int rest = hours % 24;
+            string text = "=";
+            if (days > 0)
+                text += days == 1 ? " 1 day" : " " + days + " days";
+            if (rest > 0)
+                text += rest == 1 ? " 1 hour" : " " + rest + " hours";
+            return text;
         }
     }
 }
